The dropdown field repeats itself in two spots: the value update after an index change spells out the same null result twice, and turning custom text off re-checks something already known. Make both read as the single rule they express, with no change in behaviour.

UpdateValueAfterItemIndexesChange switches on GetItemIndexCount with three arms, yet there are only two outcomes. The case for 0 and the default arm both call SetValue(null), and only the case for 1 looks up an export value. A reader has to compare the arms to learn that none and several are treated alike, and someone changing one null arm could easily forget the other. The AllowCustomText setter has a smaller form of the same problem: inside a block entered only when AllowCustomText != value, it tests AllowCustomText && !value. Both sides are booleans that differ, so !value already implies that the flag is currently on.

For the index update I want one SetValue call whose argument is the export value when the count is exactly 1 and null otherwise. Stacking the case for 0 onto default would remove the duplicate but keep a switch for what is a yes or no question. The call has to stay on SetValue rather than the Value property, because the summary above the method says the indexes must not be rebuilt from the value again. In the setter I drop only the implied operand and let the comment say why false is enough. The outer guard stays, since the shorter condition depends on it.

With no stored index the present code passes null, with one it passes GetItemExportValue(GetItemIndex(0)), and with two it passes null through default; the conditional gives the same three results and still reads the count once. For the setter, take a field with custom text on, IEntry null and Value "Other": assigning false clears the value before the flag changes, both now and afterwards. Assigning true to a field with custom text off fails on AllowCustomText now and on !value afterwards, so the value is left alone.

The FDF exporter reads Value from this field, so the stored result must not shift. Tests should pin the value for zero, one and two stored indexes, and the setter in both directions, including turning custom text off while IEntry is present, which must not clear the value. Calling GetItemExportValue only when the count is 1 also matters, because index 0 probably cannot be read from an empty list.

@@ -73,9 +73,9 @@
 		{
 			if (AllowCustomText != value)
 			{
-				// Turning custom text off clears the value when no item index is stored alongside
-				// it.
-				if (AllowCustomText && !value && IEntry is null && Value is not null)
+				// The setting really changes here, so false means custom text is being turned off.
+				// That clears the value when no item index is stored alongside it.
+				if (!value && IEntry is null && Value is not null)
 					Value = null;
 
 				FieldFlags = PdfFieldFlagsHelper.Set(FieldFlags, PdfFieldFlags.Edit, value);
@@ -120,18 +120,8 @@
 	/// </summary>
 	private protected override void UpdateValueAfterItemIndexesChange()
 	{
-		switch (GetItemIndexCount())
-		{
-			case 0:
-				SetValue(null);
-				break;
-			case 1:
-				SetValue(GetItemExportValue(GetItemIndex(0)));
-				break;
-			default:
-				SetValue(null);
-				break;
-		}
+		// Only a single stored index identifies a value; none or several give null.
+		SetValue(GetItemIndexCount() == 1 ? GetItemExportValue(GetItemIndex(0)) : null);
 	}
 
 	internal void SetValue(string? value) => base.ValueCore = PdfString.CreateOrNull(value);
